Feedback typed into the contact popup is lost if the player leaves before sending it. The popup does nothing with the text when it closes and puts nothing back when it is loaded again, so a player who steps out to check a detail has to start over.

Unsent feedback should be back in the box the next time the popup is opened during the same run of the game. Text that has already been sent should not come back, blank text should not be kept, and one account must never see what another account typed. Nothing should be written to disk.

The popup has a natural moment for looking after unsent text, but it does nothing there. OnExit has an empty body, and OnNodeLoad only adjusts the scale when GameConfig.IsUI720 is false and then hides the FAQ dialog. The feedback text therefore exists only in the input widget. The main menu opens this layer through UI.EnterUI, and the layer is probably built afresh each time, so whatever was in the box goes away with the old widget.

The text has to live somewhere that outlasts one popup object. The existing pre_str is an instance field, so it shares the popup's fate and is no use for this. I use private static fields instead, which last as long as the game process does. PlayerPrefs would survive a restart too, but it would leave a player's private complaint on the device, and the request is explicit that nothing goes to disk.

Saving belongs in OnExit rather than in the handler of a particular close button. A layer can probably be dismissed in other ways than its own button, and a hook on one button would miss those. For restoring I choose OnNodeLoad over OnEnter. OnNodeLoad already hides the dialog through SetShowDialog, so the layer's nodes should be bound by then, and the feedback input is probably bound in the same pass. I cannot say the same of OnEnter with equal confidence, since its body is empty. If the framework happens to keep the layer alive between openings, OnNodeLoad simply does not run again and the widget still holds its own text, which is also the wanted result.

Not everything in the box at exit is a draft. Sent text may well still be there, and offering it again would invite the player to send it twice. Since pre_str holds the last text sent from this popup, comparing the box with it tells the two cases apart. Text that is empty after trimming is not worth keeping either. In both cases the stored draft is cleared rather than left alone, because an older draft that the player has since sent or erased must not reappear.

Static state brings one danger that the instance field does not have: it survives a change of account. I store the user ID beside the text and compare it on load; if they differ, the draft is thrown away. I keep the ID as a string so that the comparison does not depend on the exact type of UserManager.UserID. There is a single slot, not one per account, so a second account opening the popup discards the first one's draft. That seems a fair price for staying this simple.

Take a player who types "充值没有到账" and closes the popup without sending. At present OnExit does nothing, and a newly loaded popup gets no text from this class. With the change, pre_str is null, the text differs from it and is not blank, so it is stored with the user ID; the next load finds the same ID and writes the text back into the input. If the player sends that text first, pre_str equals the box at exit, the draft is cleared, and the next load returns early.

A mixed case also comes out right. If the player sends one message and then starts a different one, the box no longer matches pre_str, so only the second text is kept. A box holding three spaces trims to length zero and clears the slot. Very short text is kept as well, because a half-written sentence is exactly what a draft is.

A test should pin down five things: unsent text returns after closing and loading again, sent text does not, blank text clears an older draft, a different user ID gets an empty box and wipes the slot, and a first load with no draft leaves the input untouched. It still has to be checked in the running game that OnExit is called while the input is alive. Opening the popup from the main menu needs no change.

@@ -1,6 +1,7 @@
 /*
  * Contact and feedback popup: it copies contact text to the clipboard and opens a FAQ dialog whose
- * feedback box sends its text to the HTTP server.
+ * feedback box sends its text to the HTTP server. Feedback typed but not sent is kept while the
+ * game runs and is put back when the popup is loaded again.
  */
 using RenbeRa.Mime;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public UIInput mInputFeedback;
 
 	private string pre_str;
+
+	// Unsent feedback and the account that typed it. Static, so that both outlive the popup; they
+	// are never written to disk.
+	private static string draft_str;
+
+	private static string draft_user;
 
 	private void SetShowDialog(bool is_show)
 	{
@@ -39,6 +46,7 @@
 		{
 			base.transform.localScale = Vector3.one * 1.5f;
 		}
+		LoadDraft();
 		SetShowDialog(is_show: false);
 	}
 
@@ -48,6 +56,41 @@
 
 	public override void OnExit()
 	{
+		SaveDraft();
+	}
+
+	private void LoadDraft()
+	{
+		if (string.IsNullOrEmpty(draft_str))
+		{
+			return;
+		}
+		// Another account must not see the text.
+		if (draft_user != UserManager.UserID.ToString())
+		{
+			ClearDraft();
+			return;
+		}
+		mInputFeedback.value = draft_str;
+	}
+
+	private void SaveDraft()
+	{
+		string value = mInputFeedback.value;
+		// pre_str holds the last text sent from this popup, so a match is not a draft.
+		if (value == pre_str || value.Trim().Length == 0)
+		{
+			ClearDraft();
+			return;
+		}
+		draft_str = value;
+		draft_user = UserManager.UserID.ToString();
+	}
+
+	private static void ClearDraft()
+	{
+		draft_str = null;
+		draft_user = null;
 	}
 
 	private void Submit()
